Resizing a list column that is already narrower than the 25-unit minimum makes it jump. As soon as its header gripper moves, the column snaps to 25, so a narrow column that the user drags slightly narrower gets wider instead, and a small widening overshoots. A column that starts a resize below the minimum should follow the pointer as it is widened, and should never be forced wider than it was when the resize began. It still must not shrink below that starting width. Columns that start at 25 or wider keep today's limit.

Thumb_DragDelta compares the column's ActualWidth with MIN_WIDTH on every movement of a header gripper, and sets Width to 25 whenever the actual width is lower. That is right for a column that was wide when the user took hold of it. The handler has no idea where the resize started, though, so it treats a column that was narrow all along exactly like one that has just been squeezed past the limit.

Take a column that is 16 units wide when the gripper is pressed. If the user moves one unit to the left, the handler sees 15, finds it below 25 and sets Width to 25, so narrowing has made the column nine units wider than it was. If the user moves two units to the right, it sees 18 and again sets 25, so the column leaps ahead of the pointer. By contrast, a column that starts at 100 and is dragged down to 10 goes back to 25, which is the case the existing comment describes and the one the limit is meant for.

The missing fact is the width at the start of the resize, and the natural moment to read it is the thumb's DragStarted event. I take the smaller of MIN_WIDTH and the column's ActualWidth there, keep it in a field, and let the delta handler compare against that field and reset to it. With the 16-unit column the limit becomes 16: a movement to 15 is set back to 16, and a movement to 18 is left alone. With the 100-unit column the limit is still 25, so dragging to 10 still gives 25.

I consider two simpler routes and reject both. Lowering MIN_WIDTH would weaken the limit for every column, and since it is a protected constant, derived classes may rely on its value. Working out the starting width inside the delta handler is no better, because by the time it runs the column header has probably already applied the movement; the first width it sees would be the changed one. A separate start handler avoids that guess and leaves the constant and the signature of Thumb_DragDelta as they are.

The start handler has to be registered the way the delta handler is, with handledEventsToo set to true. The constructor already explains that the column header marks the drag event handled before the view's handler gets it, and I expect the same of the start event. Without that argument the field could silently stay at its initial 25 and the jump would remain. The new handler does not mark DragStarted handled itself, because it only observes. The delegate goes in a field like the others, so that Dispose can remove the same instance; several result views call Dispose on their manager, so the pairing matters.

Both handlers need the same walk from the event's source to the column, so I put it in one small private method that returns null for any thumb that is not a column gripper. It also returns null when a header has no column, where the present code would dereference header.Column and throw. One field is enough for the limit, because only one gripper can be dragged with the mouse at a time and each resize sets it afresh.

There is one consequence I accept. The limit belongs to a single resize, so a 16-unit column widened to 20 and released has a limit of 20 next time and cannot be dragged back to 16. Within the first resize it can still return to 16. Below the minimum, a column can therefore grow from one resize to the next but not shrink, which fits the purpose of a minimum. A column that starts at zero width gets a limit of zero and opens smoothly instead of snapping to 25.

A test should raise DragStarted and then DragDelta from a header gripper and check the resulting width. The cases to pin down are 16 moved to 15 giving 16, 16 moved to 18 staying at 18, and 100 moved to 10 giving 25. A second resize of a wide column after a narrow one should give 25 again, which shows that the limit does not leak between columns. After Dispose, neither handler should react.

@@ -1,7 +1,7 @@
 /*
  * Adds drag support and a minimum column width to a ListView, on top of the base manager. The
- * constructor registers a DragDelta handler on the view and forwards GiveFeedback and
- * QueryContinueDrag to the shared drag-drop service. Dispose removes the same three handler
+ * constructor registers DragStarted and DragDelta handlers on the view and forwards GiveFeedback
+ * and QueryContinueDrag to the shared drag-drop service. Dispose removes the same four handler
  * instances, which is why they are kept in fields. DoDragDrop turns the selection into drag
  * objects through the supplied delegate and starts a copy drag.
  */
@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// Column width in device-independent units; a column dragged narrower than this is set
-        /// back to it while its header gripper moves.
+        /// back to it while its header gripper moves. A column that is already narrower when the
+        /// resize starts is held at its starting width instead.
         /// </summary>
         protected const double MIN_WIDTH = 25;
+        // Lower limit for the resize in progress, set each time a column gripper is pressed.
+        private double dragMinWidth = MIN_WIDTH;
+        private readonly DragStartedEventHandler dragStartedEventHandler;
         protected readonly GetDragObjects getDragObjects;
         private readonly DragDeltaEventHandler dragDeltaEventHandler;
         private readonly GiveFeedbackEventHandler giveFeedbackEventHandler;
@@ -32,9 +36,11 @@
             : base(listBox)
         {
             this.getDragObjects = getDragObjects;
+            this.dragStartedEventHandler = new DragStartedEventHandler(Thumb_DragStarted);
             this.dragDeltaEventHandler = new DragDeltaEventHandler(Thumb_DragDelta);
-            // handledEventsToo is true so the handler still runs after the column header has
+            // handledEventsToo is true so the handlers still run after the column header has
             // already marked the drag event handled.
+            this.Listview.AddHandler(Thumb.DragStartedEvent, dragStartedEventHandler, true);
             this.Listview.AddHandler(Thumb.DragDeltaEvent, dragDeltaEventHandler, true);
             this.giveFeedbackEventHandler = new GiveFeedbackEventHandler(SortableFilterableDragableListView_GiveFeedback);
             this.queryContinueDragEventHandler = new QueryContinueDragEventHandler(SortableFilterableDragableListView_QueryContinueDrag);
@@ -115,17 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column whose header gripper raised the event, or null for any other source.
+        /// </summary>
+        private static GridViewColumn GetResizedColumn(RoutedEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            GridViewColumnHeader header = thumb != null ? thumb.TemplatedParent as GridViewColumnHeader : null;
+            return header != null ? header.Column : null;
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            GridViewColumn column = GetResizedColumn(e);
+            if (column != null)
+            {
+                this.dragMinWidth = Math.Min(MIN_WIDTH, column.ActualWidth);
+            }
+        }
+
         protected virtual void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Thumb thumb = e.OriginalSource as Thumb;
-            if (thumb != null)
+            GridViewColumn column = GetResizedColumn(e);
+            // Example: dragging a column from 100 down to 10 sets its Width back to 25, while one
+            // that started at 16 is set back to 16.
+            if (column != null && column.ActualWidth < this.dragMinWidth)
             {
-                GridViewColumnHeader header = thumb.TemplatedParent as GridViewColumnHeader;
-                // Example: dragging a column down to 10 sets its Width back to 25.
-                if (header != null && header.Column.ActualWidth < MIN_WIDTH)
-                {
-                    header.Column.Width = MIN_WIDTH;
-                }
+                column.Width = this.dragMinWidth;
             }
             // The event is marked handled even when its source is not a column gripper.
             e.Handled = true;
@@ -133,6 +155,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.Listview.RemoveHandler(Thumb.DragStartedEvent, this.dragStartedEventHandler);
             this.Listview.RemoveHandler(Thumb.DragDeltaEvent, this.dragDeltaEventHandler);
             this.Listview.GiveFeedback -= this.giveFeedbackEventHandler;
             this.Listview.QueryContinueDrag -= this.queryContinueDragEventHandler;
